The order lists for "all", "not shipped" and "shipped" always show every matching order of the user. Someone with many orders has no way to find the orders for one product except by paging through the grid. The three lists should accept an optional `key` value in the page address and show only orders whose product name contains that text. Quotes and wildcard characters in the keyword must match literally. When nothing matches, the page should say that no order contains the keyword instead of claiming there are no orders at all.

Today the three list actions, all, no and yes, each call one method: readall, readno or readyes. Each method builds a select on the buy table that filters by the session user, plus a fixed state text for the last two. It binds the result to GridView1 and then either writes a red notice table into the response or fills the tj label with a count. None of the three queries takes any narrowing from the request. The only way to find the orders for a given product is to scroll and page through the whole list.

I want an optional keyword that the three list actions honour in the same way. It comes from the request as `key`, so a link such as buy.aspx?action=all&key=xyz lists only orders whose [name] contains xyz. The page already passes its whole behaviour through query-string parameters, action, id and name, so a further parameter fits its existing style. It also needs no new controls in the markup.

The filter belongs inside the queries, not in a post-filter on the bound data. Paging relies on Page_Load rerunning the list action on every postback and setting DataSource. GridView1_PageIndexChanging then only sets PageIndex and rebinds. If the narrowing is part of the SQL, paging works unchanged. A postback posts back to the same address with the query string, so Request["key"] is still there when Page_Load reruns readall, readno or readyes.

Rather than copying the condition into three queries, I add small helpers next to sqltext and sqlid. One, keyword, reads Request["key"], treats null as empty and trims it. Another, keyfilter, returns an empty string when the keyword is empty and otherwise returns " and [name] like '%…%'". Each list query simply appends keyfilter(). With no key, each query is exactly the text it is today, so existing links behave as before.

The keyword is user text inside a quoted literal, so it must go through the same quote doubling as everything else. sqltext alone is not enough, though. In a like pattern, the characters %, _ and [ have special meaning, so a keyword like "50%" would match far more than intended. The helper sqllike runs sqltext and then wraps each pattern character in brackets. The bracket itself is replaced first, so the brackets added for % and _ are not escaped a second time. Quote doubling never produces a bracket, so the two steps do not interfere.

Two examples show the effect. With action=all and no key, the query is select * from buy where [user]='tom', both now and after the change. With action=no&key=50%, today's page ignores key and lists every waiting order of tom. The new query is select * from buy where [user]='tom' and state='等待发货！' and [name] like '%50[%]%'. That query finds only names containing the literal text 50%. A key of it's becomes like '%it''s%', which stays inside the literal just as sqltext guarantees for the other fields.

A keyword of only spaces trims to empty and is treated as no keyword. This avoids a pointless like '%%' condition that would also change the empty notice wording for no reason.

The empty-result notices need a second wording. When a keyword is active, "你还没有订购任何产品！" is misleading, because the user may have plenty of orders, just none matching. So each method keeps its current notice when keyword() is empty. Otherwise it writes a notice naming the keyword, in the same table markup and style. The keyword text goes through Server.HtmlEncode before it is written into the response. That way a keyword containing < or & shows as typed and does not break the notice table. The same applies to the tj label, which renders its Text as raw markup. When rows are found, the existing count sentence stays as it is, and a short suffix shows the keyword in use. The user can then tell a narrowed list from a full one.

I considered adding a separate "search" action that lists matches regardless of state. That would duplicate readall with one more condition, and it could not combine with the no and yes views. Letting all three views accept the keyword covers "find my waiting orders for X" too, with one helper and one appended condition per query.

I also considered matching the keyword against the address or receiver fields. The task is about finding orders for a product, and [name] is the product name that add_Click and the dg action fill. So only [name] is searched. Broadening it later would only mean changing keyfilter.

The comments need to follow. The header describes how queries are built from sqltext and sqlid, and it now also has to mention the key parameter and sqllike. Page_Load gets a short note that the list branches honour an optional key. The comment in readall, which says it lists every order whatever its state, needs to say the keyword narrows it. The paging comment should say that the filtered list includes the keyword, since the postback keeps it in the address.

The other actions are untouched. add_Click, edit_Click and delid still redirect to buy.aspx?action=all without a key, so after a change the user lands on the full list, as today. readid and the dg branch do not involve the keyword. The methods called from Page_Load keep their names and signatures. The new helpers are protected like sqltext and sqlid, so nothing outside the class breaks.

A test should pin down several things. With no key, or a blank key, each of the three queries matches today's text exactly, and the original empty notices appear. sqllike turns 50% into 50[%], a_b into a[_]b, [x] into [[]x], and it's into it''s. With a key that matches nothing, the notice names the HTML-encoded keyword. With a key that matches, paging to page two keeps the filter, because the list is rebuilt from the same query.

One detail stays as it is: the count in tj comes from GridView1.Rows.Count, which counts the rows on the current page rather than all matches. That behaviour predates this change and applies equally with or without a keyword. I leave it alone, since fixing it is a different task.

@@ -1,7 +1,9 @@
 /*
  * Lets a logged-in user place, list, change and delete their own product orders in the buy table.
  * The query-string action decides what Page_Load shows or does. Every query is built as SQL text,
- * with user text passed through sqltext and record ids through sqlid. The insert stores the
+ * with user text passed through sqltext and record ids through sqlid. The list actions also accept
+ * an optional key parameter that keeps only orders whose product name contains it; that text goes
+ * through sqllike so quotes and like wildcards match literally. The insert stores the
  * session user name, and every select, update and delete filters on it. On postback, button
  * handlers run after Page_Load, so Page_Load's branch has already set visibility and grid data by
  * the time they run.
@@ -60,6 +62,8 @@
             // involved.
             delid();
         }
+        // The all, no and yes lists each honour an optional key parameter, read inside the list
+        // methods, that narrows the list by product name.
         if (Request["action"] == "all")
         {
             readall();
@@ -99,6 +103,31 @@
         // while "12" yields "12".
         int.TryParse(value, out id);
         return id.ToString();
+    }
+    //转义LIKE匹配字符
+    protected static string sqllike(string value)
+    {
+        // Quotes are doubled as in sqltext, then [, % and _ are wrapped in brackets so like treats
+        // them as plain characters; [ is replaced first so the added brackets stay intact.
+        return sqltext(value).Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+    }
+    //读取搜索关键字
+    protected string keyword()
+    {
+        // The keyword comes from the key parameter; null or only spaces means no search.
+        return Request["key"] == null ? "" : Request["key"].Trim();
+    }
+    //生成关键字条件
+    protected string keyfilter()
+    {
+        // Without a keyword the list queries stay exactly as they were; otherwise the product
+        // name must contain the keyword.
+        string key = keyword();
+        if (key == "")
+        {
+            return "";
+        }
+        return " and [name] like \'%" + sqllike(key) + "%\'";
     }
     //添加记录
     protected void add_Click(object sender, EventArgs e)
@@ -210,19 +239,30 @@
     protected void readall()
     {
         String reads;
-        // Lists every order of the session user whatever its state. An empty result writes a
-        // notice straight into the response; otherwise the tj label shows the row count and page
-        // size.
-        reads = "select * from buy where [user]=\'" + sqltext(Session["name"].ToString()) + "\'";
+        // Lists every order of the session user whatever its state, narrowed by the keyword when
+        // one is given. An empty result writes a notice straight into the response; otherwise the
+        // tj label shows the row count and page size.
+        reads = "select * from buy where [user]=\'" + sqltext(Session["name"].ToString()) + "\'" + keyfilter();
         GridView1.DataSource = db.adaptersql(reads);
         GridView1.DataBind();
         if (GridView1.Rows.Count == 0)
         {
-            Response.Write("<table align=\'center\' cellpadding=\'200\' style=\'font-size:12px;color:#ff0000;\'><tr><td>你还没有订购任何产品！</td></tr></table>");
+            if (keyword() == "")
+            {
+                Response.Write("<table align=\'center\' cellpadding=\'200\' style=\'font-size:12px;color:#ff0000;\'><tr><td>你还没有订购任何产品！</td></tr></table>");
+            }
+            else
+            {
+                Response.Write("<table align=\'center\' cellpadding=\'200\' style=\'font-size:12px;color:#ff0000;\'><tr><td>没有找到名称包含“" + Server.HtmlEncode(keyword()) + "”的订购产品！</td></tr></table>");
+            }
         }
         else
         {
             tj.Text = "您共订购了" + GridView1.Rows.Count.ToString() + "产品，每页显示" + GridView1.PageSize.ToString() + "条";
+            if (keyword() != "")
+            {
+                tj.Text += "（关键字：" + Server.HtmlEncode(keyword()) + "）";
+            }
         }
     }
     //读取未发货的产品
@@ -230,16 +270,27 @@
     {
         String reads;
         // Matches the exact state text that add_Click writes, so only orders still waiting appear.
-        reads = "select * from buy where [user]=\'" + sqltext(Session["name"].ToString()) + "\' and state=\'等待发货！\'";
+        reads = "select * from buy where [user]=\'" + sqltext(Session["name"].ToString()) + "\' and state=\'等待发货！\'" + keyfilter();
         GridView1.DataSource = db.adaptersql(reads);
         GridView1.DataBind();
         if (GridView1.Rows.Count == 0)
         {
-            Response.Write("<table align=\'center\' cellpadding=\'200\' style=\'font-size:12px;color:#ff0000;\'><tr><td>没有等待发货的任何产品！</td></tr></table>");
+            if (keyword() == "")
+            {
+                Response.Write("<table align=\'center\' cellpadding=\'200\' style=\'font-size:12px;color:#ff0000;\'><tr><td>没有等待发货的任何产品！</td></tr></table>");
+            }
+            else
+            {
+                Response.Write("<table align=\'center\' cellpadding=\'200\' style=\'font-size:12px;color:#ff0000;\'><tr><td>没有找到名称包含“" + Server.HtmlEncode(keyword()) + "”的等待发货产品！</td></tr></table>");
+            }
         }
         else
         {
             tj.Text = "您共有" + GridView1.Rows.Count.ToString() + "个产品尚未发货，每页显示" + GridView1.PageSize.ToString() + "条";
+            if (keyword() != "")
+            {
+                tj.Text += "（关键字：" + Server.HtmlEncode(keyword()) + "）";
+            }
         }
     }
     //读取已发货的产品
@@ -247,23 +298,35 @@
     {
         String reads;
         // Filters on a completed state, a value this page never writes itself.
-        reads = "select * from buy where [user]=\'" + sqltext(Session["name"].ToString()) + "\' and state=\'完成\'";
+        reads = "select * from buy where [user]=\'" + sqltext(Session["name"].ToString()) + "\' and state=\'完成\'" + keyfilter();
         GridView1.DataSource = db.adaptersql(reads);
         GridView1.DataBind();
         if (GridView1.Rows.Count == 0)
         {
-            Response.Write("<table align=\'center\' cellpadding=\'200\' style=\'font-size:12px;color:#ff0000;\'><tr><td>没有已发货的任何产品！</td></tr></table>");
+            if (keyword() == "")
+            {
+                Response.Write("<table align=\'center\' cellpadding=\'200\' style=\'font-size:12px;color:#ff0000;\'><tr><td>没有已发货的任何产品！</td></tr></table>");
+            }
+            else
+            {
+                Response.Write("<table align=\'center\' cellpadding=\'200\' style=\'font-size:12px;color:#ff0000;\'><tr><td>没有找到名称包含“" + Server.HtmlEncode(keyword()) + "”的已发货产品！</td></tr></table>");
+            }
         }
         else
         {
             tj.Text = "您共有了"+GridView1.Rows.Count.ToString()+"产品已经发货，每页显示"+GridView1.PageSize.ToString()+"条";
+            if (keyword() != "")
+            {
+                tj.Text += "（关键字：" + Server.HtmlEncode(keyword()) + "）";
+            }
         }
     }
     //分页
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         // On a paging postback Page_Load has already rerun the list action and set DataSource, so
-        // rebinding here shows the chosen page of the same filtered list.
+        // rebinding here shows the chosen page of the same filtered list; the postback keeps the
+        // query string, so a key keyword still narrows it.
         GridView1.PageIndex = e.NewPageIndex;
         GridView1.DataBind();
     }
